The owned jersey and emblem lists always mix in items granted by the sponsors a user currently holds, so callers cannot ask for a list without them. Let callers leave sponsor items out of either list, while existing calls keep getting exactly today's result.

Both GetMyJerseyList and GetMyEmblemList walk every sponsor slot from TV_RIGHT up to NUM, and neither signature gives a say in that. The only choice a caller has is isFirstHome on the jersey side. The result is a plain List<int>, so once a sponsor's special emblem sits next to the team emblem and the inventory ids, nothing marks where it came from. Sponsor items hang on the sponsor being held, so a screen that wants only what stays with the user has to work out the difference itself.

I add an optional includeSponsor argument, defaulting to true, to both methods. UserManager calls GetMyJerseyList(true) and GetMyEmblemList(), and both calls compile and mean what they mean now. Filtering sponsor ids out of the finished list would be wrong, because an id can be granted by a sponsor and also stand in the inventory; skipping the sponsor step lets the inventory step still add it. I put the flag in the loop condition, so the loop body stays as it is and no sponsor is looked up when the flag is false.

Take a team emblem of 7, a held sponsor granting 30 and inventory text "12". Today the emblem list is 7, 30, 12, and the default call still gives that. With includeSponsor false it is 7, 12. If the inventory text is "12~30", the default gives 7, 30, 12 and the new option gives 7, 12, 30: the id survives, only later in the order.

The flag governs only the sponsor step. A sponsor emblem that is the current team emblem is still listed, and the same goes for a worn home or away jersey, so I say so in the comments. A missing inventory record still yields an empty list either way. Tests should pin the unchanged default order, the omission, the id held both ways, and the worn sponsor item.

@@ -62,7 +62,9 @@
     }
 
     // 인벤토리 유니폼 리스트
-    public List<int> GetMyJerseyList(bool isFirstHome)
+    // includeSponsor false leaves out the jerseys granted by held sponsors. A sponsor jersey that
+    // is worn as home or away, or that is also in the inventory, is still listed.
+    public List<int> GetMyJerseyList(bool isFirstHome, bool includeSponsor = true)
     {
         // Without a JERSEY_INVENTORY record the list stays empty, and the home and away jerseys
         // are left out too.
@@ -84,9 +86,10 @@
             }
 
             // 스폰서 쪽족하면 추가
-            for (FinanceSponsorInfo.E_TYPE type = FinanceSponsorInfo.E_TYPE.TV_RIGHT; type < FinanceSponsorInfo.E_TYPE.NUM; ++type)
+            for (FinanceSponsorInfo.E_TYPE type = FinanceSponsorInfo.E_TYPE.TV_RIGHT; includeSponsor && type < FinanceSponsorInfo.E_TYPE.NUM; ++type)
             {
-                // Checks each sponsor slot from TV_RIGHT up to NUM. A held sponsor's special
+                // Checks each sponsor slot from TV_RIGHT up to NUM, or none at all when
+                // includeSponsor is false. A held sponsor's special
                 // jerseys are added by their jersey id, and items the shop returns no info for are
                 // skipped.
                 FinanceSponsor financeSponsor = Singleton<UserManager>.UniqueInstance.financeInfo.GetSponsor(type);
@@ -124,7 +127,9 @@
     }
 
     // 인벤토리 엠블럼 리스트
-    public List<int> GetMyEmblemList()
+    // includeSponsor false leaves out the emblems granted by held sponsors. A sponsor emblem that
+    // is the current team emblem, or that is also in the inventory, is still listed.
+    public List<int> GetMyEmblemList(bool includeSponsor = true)
     {
         List<int> aEmblem = new List<int>();
         FreeData freeData = GetFreeData(FreeData.E_ID.EMBLEM_INVENTORY);
@@ -132,10 +137,11 @@
         {
             // Builds in the same order as the jersey list: the current team emblem, then the held
             // sponsors' special emblems, then the '~'-separated inventory ids, with no duplicates.
+            // The sponsor step is skipped when includeSponsor is false.
             aEmblem.Add(Singleton<UserManager>.UniqueInstance.UserInfo.TeamEmblem);
 
             // 스폰서 쪽족하면 추가
-            for (FinanceSponsorInfo.E_TYPE type = FinanceSponsorInfo.E_TYPE.TV_RIGHT; type < FinanceSponsorInfo.E_TYPE.NUM; ++type)
+            for (FinanceSponsorInfo.E_TYPE type = FinanceSponsorInfo.E_TYPE.TV_RIGHT; includeSponsor && type < FinanceSponsorInfo.E_TYPE.NUM; ++type)
             {
                 FinanceSponsor financeSponsor = Singleton<UserManager>.UniqueInstance.financeInfo.GetSponsor(type);
                 if (financeSponsor != null)
